The synthetic texture helper only produces 8-bit images. Filters and metrics that behave differently for 16-bit or float input can still be tested with smooth ramps made per pixel, but not with realistic textured content. Tests should be able to ask for the same texture in 16-bit or float form. Each form should hold exactly the 8-bit texture rescaled to its own range, so results can be compared across encodings. Existing calls must keep returning the same 8-bit images, and a bit depth the helper cannot represent should be refused.

Texture builds its content in a double buffer of summed Gaussian spots. It then creates a `RawImage` hard-wired to `RawImage.Encoding.Uint` with 8 bits, and writes `128 + 60 * sum`, rounded and clamped to [0, 255], through one byte write access. Make, in contrast, already takes `bits` and `encoding` and routes every pixel through Set. Set picks float, ushort or byte storage from the descriptor. So a test can get a 16-bit or float ramp, but the only textured image it can get is 8-bit. Filter, deblur and alignment code that has separate paths for 16-bit and float input therefore cannot be exercised on the same rich content.

I want Texture to accept the same two optional parameters Make has, `bits = 8` and `encoding = RawImage.Encoding.Uint`, appended after `seed`. Current calls such as `Texture(40, 40, 0, 0, 7)` and `Texture(160, 140, 0, 0)` then bind exactly as before. Because the new parameters come last with defaults matching today's hard-coded values, nothing a caller passes now changes meaning.

The main design question is how to map the spot sum to the wider ranges. One option scales the raw sum directly to the target range, for example rounding `257 * (128 + 60 * sum)` for 16 bits. That gains precision, but the 16-bit texture would no longer be an exact multiple of the 8-bit one, because rounding would happen at a different place. I prefer to compute the 8-bit level first, exactly as today, and then multiply it by one unit. The unit is (2^bits − 1) / 255 for integer encodings, which is 1 for 8 bits and exactly 257 for 16. For float it is 1 / 255, putting float pixels in [0, 1]. I believe that matches the float convention the library's tests use, but that still has to be checked against the float filter tests. With this choice a test can say "the 16-bit result should be 257 times the 8-bit one" without tolerances for rounding.

Some examples. A pixel whose spot sum is 0.5 gives level 158 today, and still 158 at 8 bits. At 16 bits it becomes 158 × 257 = 40606, and as float 158 / 255, about 0.6196. A sum of −3 clamps to level 0 and stays 0 in every encoding. A level of 255 gives 65535 at 16 bits, the exact maximum, since 255 × 257 = 65535 in double arithmetic. Because every stored value is the 8-bit level times a constant, Sharpness on the 16-bit texture is exactly 257 times Sharpness on the 8-bit one. The absolute neighbour differences all scale by that factor and the divisor stays width × height.

For writing, I do not want Texture to go through Set once per pixel. Set opens and disposes an access object on every call, and Texture images reach 240×200. Texture today writes through a single byte access. So I keep that shape with a private helper that takes a double array and writes it through one access object. The helper uses Set's dispatch: float if the encoding is Float, ushort if the bit depth is 16, bytes otherwise. Texture fills a second double array with the scaled levels and hands it over. Those values are already whole numbers for the integer encodings, so plain casts suffice and no second rounding or clamping is needed. For the default case the byte written is `(byte)level`, identical to today's expression, so every existing 8-bit texture is bit-for-bit unchanged.

Invalid requests are the edge case. Set quietly writes any non-float, non-16-bit image as bytes and clamps to 2^bits − 1. For Texture that would be misleading. Asking for 12 bits would give byte storage with a unit of 4095 / 255, and nearly every pixel would clamp. So Texture throws an `ArgumentOutOfRangeException` on `bits` when the encoding is not Float and the depth is neither 8 nor 16. It throws before any random numbers are drawn, so the spot sequence for a given seed is untouched. For Float the bit depth is passed straight to the `RawImage` constructor, as Make does when tests pass 32. The scale ignores the depth there, because Set's float branch ignores it too.

The random sequence must not depend on the new parameters. The spot count still depends only on width and height, and the loop that draws `spotX`, `spotY` and `spotValue` is untouched. So the existing promise still holds: two calls differing only in dx and dy give the same texture shifted. It now also holds that two calls differing only in encoding give the same texture rescaled.

Comments need mending in a few places. The file header says Texture maps the sum to 8-bit values. The summary calls it an 8-bit texture. The comment above the write loop describes only the byte mapping. Each will say the level is computed in 8-bit terms and then scaled for other encodings. I also want Get's summary to mention that a 16-bit texture reads 257 times its 8-bit counterpart. Get returns raw stored units, and a reader comparing across encodings should not have to work that out.

What stays the same is worth stating. Make, Set, Get and Sharpness keep their behaviour. Only Get's documentation grows. The default Texture output does not change. Exceptions appear only for combinations that could not be requested before, since the parameters are new.

A test should check three things. First, `Texture(64, 64, 0, 0)` and `Texture(64, 64, 0, 0, 1, 16)` agree at every pixel up to the factor 257. Second, the float version equals the 8-bit level divided by 255 within float precision. Third, requesting 12 bits with Uint throws. A Sharpness ratio of exactly 257 between the 16-bit and 8-bit textures would be a compact whole-image check.

This keeps the change confined to Texture, one small private writer beside it, and the comments that describe them. The per-pixel Set path used by Make is left alone, because its behaviour is what the ramp-based tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds small synthetic RawImages for the tests and reads or writes their pixels as doubles,
- * whatever the encoding. Texture adds up Gaussian spots in a double buffer and then maps the sum
- * to 8-bit values. Make calls Set once per pixel. Set and Get choose float, 16-bit or byte access
+ * whatever the encoding. Texture adds up Gaussian spots in a double buffer, maps the sum to 8-bit
+ * levels and, for 16-bit or float images, scales those levels to the image's range before writing
+ * them through one access object. Make calls Set once per pixel. Set and Get choose float, 16-bit or byte access
  * from the image descriptor. Sharpness reads every pixel through Get, so each read opens and
  * disposes its own access object.
  */
@@ -13,9 +14,16 @@
     /// <summary>Synthetic test images.</summary>
     static class Synthetic
     {
-        /// <summary>An 8-bit texture of random soft spots, its content moved right by dx and down by dy.</summary>
-        public static RawImage Texture(int width, int height, double dx, double dy, int seed = 1)
+        /// <summary>
+        /// A texture of random soft spots, its content moved right by dx and down by dy. By default
+        /// it is 8-bit; a 16-bit or float image holds the same 8-bit levels scaled by 257 or by 1/255.
+        /// </summary>
+        public static RawImage Texture(int width, int height, double dx, double dy, int seed = 1, int bits = 8, RawImage.Encoding encoding = RawImage.Encoding.Uint)
         {
+            // Only depths whose range is a whole multiple of the 8-bit range can hold the texture
+            // exactly; Set would silently store anything else as clamped bytes.
+            if (encoding != RawImage.Encoding.Float && bits != 8 && bits != 16)
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Integer textures must have 8 or 16 bits.");
             // The spot count depends only on width and height, so the same seed yields the same
             // random sequence and spots. Two calls that differ only in dx and dy therefore give
             // the same texture shifted.
@@ -48,16 +56,44 @@
                         // receives the spot's full value.
                         sum[y, x] += spotValue[i] * Math.Exp(-(u * u + v * v) / (2 * 2.0 * 2.0));
                     }
-            var image = new RawImage(width, height, RawImage.Encoding.Uint, 8);
-            // Pixels are 128 + 60*sum, rounded and clamped to [0, 255]; for example, a sum of 0.5
-            // gives 158, and a sum of -3 clamps to 0.
-            using (var pixels = image.GetWriteAccess<byte>())
-                for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
-                        pixels[y, x] = (byte)Math.Max(0, Math.Min(255, Math.Round(128 + 60 * sum[y, x])));
+            var image = new RawImage(width, height, encoding, bits);
+            // One 8-bit level in stored units: 1 for 8 bits, exactly 257 for 16 bits, 1/255 for float.
+            double unit = encoding == RawImage.Encoding.Float ? 1 / 255.0 : (Math.Pow(2, bits) - 1) / 255;
+            // Levels are 128 + 60*sum, rounded and clamped to [0, 255]; for example, a sum of 0.5
+            // gives 158, and a sum of -3 clamps to 0. Scaling only after rounding keeps every
+            // encoding an exact multiple of the 8-bit texture: 158 becomes 40606 at 16 bits.
+            var levels = new double[height, width];
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    levels[y, x] = Math.Max(0, Math.Min(255, Math.Round(128 + 60 * sum[y, x]))) * unit;
+            Fill(image, levels);
             return image;
         }
     
+        /// <summary>
+        /// Writes values[y, x] into every pixel through one access object, with Set's dispatch.
+        /// Integer values are cast, not rounded or clamped, so they must already fit the range.
+        /// </summary>
+        static void Fill(RawImage image, double[,] values)
+        {
+            int height = values.GetLength(0), width = values.GetLength(1);
+            if (image.Descriptor.Encoding == RawImage.Encoding.Float)
+                using (var pixels = image.GetWriteAccess<float>())
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            pixels[y, x] = (float)values[y, x];
+            else if (image.Descriptor.Bits == 16)
+                using (var pixels = image.GetWriteAccess<ushort>())
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            pixels[y, x] = (ushort)values[y, x];
+            else
+                using (var pixels = image.GetWriteAccess<byte>())
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                            pixels[y, x] = (byte)values[y, x];
+        }
+
         /// <summary>An image whose pixel (x, y) holds value(x, y), rounded and clipped for integer encodings.</summary>
         public static RawImage Make(int width, int height, Func<int, int, double> value, int bits = 8, RawImage.Encoding encoding = RawImage.Encoding.Uint)
         {
@@ -85,7 +121,8 @@
         }
 
         /// <summary>
-        /// Mirrors Set's dispatch and returns raw stored units, not values normalised to a range.
+        /// Mirrors Set's dispatch and returns raw stored units, not values normalised to a range:
+        /// a 16-bit Texture reads 257 times, and a float one 1/255 times, its 8-bit counterpart.
         /// </summary>
         public static double Get(RawImage image, int x, int y)
         {
